A document can be open in more than one view, and the view service helpers handle that badly. GetOpenedDocuments lists such a document once per view, SaveDirtyViews hands every one of its views over for saving, and ActivateDocument jumps to the first view even when the user is already working in another view of the same document.

Opened documents should be listed once each, and a dirty document should be submitted for saving through a single view. Where one view has to stand for a document, the active view should be used if it shows it, otherwise the first. Documents open in one view must behave as before.

The three helpers share an assumption that one view means one document. GetOpenedDocuments projects every document view to its Document and returns the result as it is, SaveDirtyViews filters the document views on Document.IsDirty and passes all that match to SaveViews, and ActivateDocument takes FirstOrDefault of the views open for the document. Each is right while a document has one view and goes wrong once it has two.

Take Views holding A1, B1 and A2 in that order, where A1 and A2 show document A, B1 shows document B, and A2 is the active view. GetOpenedDocuments gives A, B, A today. ActivateDocument called with A assigns A1, so the user is moved out of A2 although A2 already shows what was asked for. With both documents dirty, the sequence given to SaveViews can yield A1, B1 and A2. With the new lines the same state gives A, B for the documents, A2 for the activation, and A2, B1 for saving.

The listing is the simple part: Distinct on the projected documents is enough. It uses the default equality of the document, so a type that overrides Equals is respected. A document with one view still appears exactly once, and a caller that wants one entry per view can work from Views directly. Filtering in each caller instead would leave the helper's own summary, which promises the opened documents, untrue.

Saving needs a little more, because SaveViews takes views and not documents. I group the dirty views by Document and pick one view from each group. The present filter is lazy, so if SaveViews walks it one view at a time and the first save clears IsDirty, the second view of A is already skipped. That is luck rather than design: if the sequence is copied first, or the first save is declined and the document stays dirty, A comes round a second time. Grouping removes the dependence on how the receiver enumerates.

Grouping has one side effect I accept. GroupBy reads its whole source when the first element is requested, so the dirty flags are all tested at that moment and not one by one between saves. A document that turns dirty halfway through the saving is then not picked up by that call. For a command that saves what is dirty now, that seems the more predictable reading. It also assumes that saving through any one view saves the whole document; since IsDirty sits on the document this is probably so, but the SaveViews implementation should be checked for it.

Which view to pick is the same question in saving and in activation, so I put the rule in one private helper, SelectView. It returns the active view when that is among the candidates and otherwise the first one. For saving, the active view is also the natural choice, because any prompt or focus change then probably stays where the user is. Always taking the first view would fix the duplicate save but not the activation jump, and two separate rules could drift apart.

The edge cases around activation stay put. The check for a null document is untouched. A document without an open view gives the helper an empty list, FirstOrDefault returns null, and null is assigned to ActiveView just as it is now. If the active view is not a document view, the cast yields null and the first candidate wins. When the active view already shows the document I still assign it to ActiveView instead of returning early, so whatever the setter does on assignment keeps happening.

A test should use a fake view service with the A1, B1, A2 arrangement and pin down the three results above, including that documents come in order of first appearance. It should then repeat the activation with B1 active, where A must resolve to A1, and with a document that has no view, where ActiveView must end up null. A case with one view per document guards the ordinary behaviour of all three helpers.

@@ -13,15 +13,23 @@
     public static class ViewServiceExtensions
     {
         /// <summary>
-        /// Saves all dirty documents.
+        /// Saves all dirty documents. A document that is open in several views is saved through one of them only.
         /// </summary>
         /// <param name="viewService">The view service.</param>
         /// <returns>A value indicating whether everything was saved.</returns>
         public static Task<bool> SaveDirtyViews(this IViewService viewService)
         {
             // Only document views whose document is dirty are passed; non-document views are
-            // skipped. The sequence is lazy and is evaluated by SaveViews.
-            return viewService.SaveViews(viewService.Views.OfType<IDocumentView>().Where(view => view.Document.IsDirty));
+            // skipped. Each dirty document is represented by a single view, so that it is not
+            // submitted again for every other view that shows it. The sequence is evaluated by
+            // SaveViews; all dirty flags are read when its first element is requested.
+            var dirtyViews = viewService.Views
+                .OfType<IDocumentView>()
+                .Where(view => view.Document.IsDirty)
+                .GroupBy(view => view.Document)
+                .Select(documentViews => SelectView(viewService, documentViews));
+
+            return viewService.SaveViews(dirtyViews);
         }
 
         /// <summary>
@@ -63,15 +71,15 @@
         }
 
         /// <summary>
-        /// Gets all opened documents.
+        /// Gets all opened documents. Each document is returned once, no matter how many views show it.
         /// </summary>
         /// <param name="viewService">The view service.</param>
         /// <returns>The opened documents.</returns>
         public static IEnumerable<IDocument> GetOpenedDocuments(this IViewService viewService)
         {
-            // Views that are not IDocumentView are skipped. A document open in several views
-            // appears once per view.
-            return viewService.Views.OfType<IDocumentView>().Select(documentView => documentView.Document);
+            // Views that are not IDocumentView are skipped. Equality of the documents decides
+            // whether two views show the same one.
+            return viewService.Views.OfType<IDocumentView>().Select(documentView => documentView.Document).Distinct();
         }
 
         /// <summary>
@@ -98,7 +106,7 @@
         }
 
         /// <summary>
-        /// Activates the open view for the given document.
+        /// Activates the open view for the given document. The active view is kept if it already shows the document.
         /// </summary>
         /// <param name="viewService">The view service.</param>
         /// <param name="document">The document.</param>
@@ -110,11 +118,31 @@
 
             if (document != null)
             {
-                // When several views show the document, the first in Views order is picked.
-                view = viewService.GetOpenedDocumentViews(document).FirstOrDefault();
+                // When several views show the document, the active one is preferred over the first
+                // in Views order.
+                view = SelectView(viewService, viewService.GetOpenedDocumentViews(document));
             }
 
             viewService.ActiveView = view;
         }
+
+        /// <summary>
+        /// Selects the view that represents a document which may be open in several views.
+        /// </summary>
+        /// <param name="viewService">The view service.</param>
+        /// <param name="documentViews">The views that show the document.</param>
+        /// <returns>The active view if it is one of the given views, otherwise the first of them or null.</returns>
+        private static IDocumentView SelectView(IViewService viewService, IEnumerable<IDocumentView> documentViews)
+        {
+            var candidates = documentViews.ToList();
+            var activeView = viewService.ActiveView as IDocumentView;
+
+            if (activeView != null && candidates.Contains(activeView))
+            {
+                return activeView;
+            }
+
+            return candidates.FirstOrDefault();
+        }
     }
 }
